When measuring a printed table goes wrong, the error that comes out says nothing about which table, font or field was involved. The table is also left half updated: new position and width, but column widths from an earlier run. A bold font without a usable height is accepted silently.

Any failure while measuring should reach the caller as an InvalidOperationException whose message names the table, its font string and the step or field at fault, with the original exception kept inside. After a failure, the table must keep its previous measurements. Successful layouts must not change.

CalcMeasurement does several things that can fail: it opens a font cache from m_FontStr, fetches a regular and a bold font, measures the bold font, and then measures every caption and, when DocData is given, the values of every field. None of these calls has any handling around it, so whatever the graphics or data layer throws travels up unchanged. Drawing errors tend to be terse, and nothing in the method adds which table or which field was being worked on.

The second problem is the order of the assignments. p_Left and p_Width are set in the first two lines, then p_CalculatedLinesPerRow and p_FldsPerLine, and only after that is the font cache opened. p_LineHeight follows, and p_ColWidth is replaced last, after all the fields have been measured. An exception anywhere in between leaves some members from the new run and some from the old one.

Take a table with seven fields and three lines per row, measured once at width 1000 without indents, with wanted widths of 200, 200 and 400. Its columns are 250, 250 and 500. Now it is measured again at width 500, and reading the values of the fifth field throws. Today p_Width is already 500, while p_ColWidth still holds 250, 250 and 500, so the columns add up to twice the table width.

That matters because the table drawing code reads these members together: it loops up to p_FldsPerLine, indexes p_ColWidth with the same counter, and draws the title background from p_Left, p_Width and p_LineHeight. If anything above catches the exception and goes on printing, it draws from a mixture. Whether such a catch exists still has to be checked, but the object should not depend on the answer.

I fix this by working in locals throughout and storing all six members in one block after the column loop. In the example above, the failed second run then leaves p_Width at 1000 and the columns at 250, 250 and 500, which is a consistent layout. The alternative is to save the old values and restore them in a catch, but that needs the same list of members twice and is easier to break when another one is added.

For the messages, I want one place that builds the exception, so that every failure reads the same way. It names the table through p_Type, says whether it is a table or a sub-table using m_IsSubTbl, quotes m_FontStr, states the problem and appends the message of the cause. The cause itself goes in as the inner exception, so its type and stack trace are not lost.

The type is InvalidOperationException. This file uses no exception type of its own, and a framework type avoids guessing at one from elsewhere in the program. The visible consequence is that a caller which catches a specific exception from measuring, say an ArgumentException from a bad font string, now has to look at InnerException. I accept that because it is what makes the failure readable, but callers with narrow catches should be checked.

The font steps are four short expressions: opening the cache, taking the regular font, taking the bold one and measuring the height. I run each through a small generic helper that takes the expression and a description of the step. Wrapping the whole body in one try would be possible, but it would reindent everything and could only say that measuring failed, unless it also tracked the current step across the entire method.

The fields deserve more detail, so measuring one field moves into its own helper. It records whether it is reading the caption, measuring the caption or measuring the values, and it remembers the caption once it has been read. For the failing fifth field with caption Price, in a table of type Items with font string Arial, the message begins: Cannot lay out table Items (font "Arial"): measuring the values of field 5 of 7 ("Price") failed. Today the caller gets only the bare underlying exception.

The position is reported counting from one, because a person reading the message counts fields that way; index 4 becomes field 5. If the caption cannot be read at all, for instance because the entry in p_Flds is null, the caption appears as a question mark and the position still identifies the entry. A null Doc shows up as a failure to read the caption of field 1, with the NullReferenceException inside.

There is also a failure that raises nothing today. Line height is the bold font height times 1.25, rounded up, so a height of 16 gives 20. A reported height of 0 gives 0, and it is stored as if it were fine. The drawing code advances its position by p_LineHeight, so the title line would take no space and the text would pile up. I treat a line height that is not above zero as a layout failure. Writing the test as a negated greater-than also catches NaN, which an ordinary less-or-equal comparison would let through.

The arithmetic must stay as it is. Lines per row, fields per line, the 1.25 factor, the spacing on both sides, the proportional split and the remainder for the last column all keep their expressions, only with locals in place of the members. The minimum table width of 100 stays too. With no fields the loop body never runs, the sum is zero, and the single column takes the full width as before.

One thing does shift for code called during measuring: the members keep their old values until the end, where today they change early. GetMaxFldWidth receives the graphics object, the table type, the font, the field and the culture, but not this object, so it probably never reads them. The header comment also gains a sentence about what happens on failure, since callers need to know both the exception type and that the earlier values survive.

A test should pin down the state as much as the text. It should measure a table successfully, make a second run fail on one field, and assert that p_Left, p_Width, p_LineHeight, p_CalculatedLinesPerRow, p_FldsPerLine and p_ColWidth are all unchanged. It should check that the message contains the table type, the font string and the field position, and that InnerException is the very exception thrown. A font string that cannot be opened makes a second case, and a successful run should give 250, 250 and 500 for the wants above.

@@ -3,6 +3,8 @@
  * line and row heights, and whether another row fits on the page. The constructor sets defaults.
  * CalcMeasurement must run with a graphics context before these values match the font and data.
  * CheckNextSpace and CalcRect_Row then use them.
+ * If CalcMeasurement fails, it throws an InvalidOperationException that names the table, its font
+ * string and the step or field at fault, and all values stay as they were before the call.
  */
 using System;
 using System.Drawing;
@@ -66,55 +68,60 @@
 
         public void CalcMeasurement(MyGraphics g, MyPrintDoc Doc, MyDocData DocData, int Left, int Width, int IndentLeft, int IndentRight)
         {
-            p_Left = Left + IndentLeft;
-            p_Width = Math.Max(Width - IndentLeft - IndentRight, 100);
+            // All results are kept in locals and stored at the end, so that a failure on the way
+            // leaves the previous measurement untouched.
+            int TblWidth = Math.Max(Width - IndentLeft - IndentRight, 100);
             // Lines per row is the configured value, or 1 if it is not positive, capped at the
             // field count. Fields per line is the rounded-up quotient. So 7 fields with 3 lines
             // give 3 fields per line, and field i falls in column i % 3.
-            p_CalculatedLinesPerRow = Math.Max(1, Math.Min(m_LinesPerRow <= 0 ? 1 : m_LinesPerRow, Math.Max(p_Flds.Count, 1)));
-            p_FldsPerLine = Math.Max(1, (p_Flds.Count + p_CalculatedLinesPerRow - 1) / p_CalculatedLinesPerRow);
+            int LinesPerRow = Math.Max(1, Math.Min(m_LinesPerRow <= 0 ? 1 : m_LinesPerRow, Math.Max(p_Flds.Count, 1)));
+            int FldsPerLine = Math.Max(1, (p_Flds.Count + LinesPerRow - 1) / LinesPerRow);
 
-            using (MyPrintResourceCache rc = MyPrintResourceCache.New_ByFontStr(m_FontStr))
+            using (MyPrintResourceCache rc = RunStep(() => MyPrintResourceCache.New_ByFontStr(m_FontStr), "opening the font"))
             {
-                Font f = rc.p_Font;
-                Font fBold = rc.GetFont(Print_Flag.Font_Bold);
+                Font f = RunStep(() => rc.p_Font, "loading the regular font");
+                Font fBold = RunStep(() => rc.GetFont(Print_Flag.Font_Bold), "loading the bold font");
                 // Line height is the bold font height plus 25 %, rounded up.
-                p_LineHeight = (float)Math.Ceiling(g.GetFontHeight(fBold) * 1.25f);
+                float LineHeight = RunStep(() => (float)Math.Ceiling(g.GetFontHeight(fBold) * 1.25f), "measuring the bold font");
+                // Written as a negation so that NaN is refused as well.
+                if (!(LineHeight > 0))
+                    throw LayoutError("the bold font has no usable height", null);
 
-                float[] Wanted = new float[p_FldsPerLine];
+                float[] Wanted = new float[FldsPerLine];
                 for (int i = 0; i < p_Flds.Count; i++)
                 {
-                    MyFldMain Fld = p_Flds[i];
-                    int Col = i % p_FldsPerLine;
-                    float w = g.MeasureString(Fld.GetText_Temp(Doc.p_TempCult.p_Cult), f).Width + 2 * CELL_SPACING;
-                    // A column wants the widest of its captions, and when data is given its widest
-                    // value, plus spacing on both sides.
-                    if (DocData != null)
-                        w = Math.Max(w, DocData.GetMaxFldWidth(g, p_Type, m_IsSubTbl, f, Fld, Doc.p_TempCult.p_Cult, p_ArtForm) + 2 * CELL_SPACING);
-                    Wanted[Col] = Math.Max(Wanted[Col], w);
+                    int Col = i % FldsPerLine;
+                    Wanted[Col] = Math.Max(Wanted[Col], MeasureFldWidth(g, Doc, DocData, f, i));
                 }
 
                 float Sum = 0;
                 foreach (float w in Wanted)
                     Sum += w;
-                p_ColWidth = new MyList<int>();
+                MyList<int> ColWidth = new MyList<int>();
                 int Used = 0;
                 // Columns share p_Width in proportion to their wanted widths, and the last column
                 // takes the remainder so the total matches. Width 1000 with wants 200, 200 and 400
                 // gives 250, 250 and 500. If no width is wanted at all, the columns before the
                 // last split it evenly.
-                for (int j = 0; j < p_FldsPerLine; j++)
+                for (int j = 0; j < FldsPerLine; j++)
                 {
                     int w;
-                    if (j == p_FldsPerLine - 1)
-                        w = p_Width - Used;
+                    if (j == FldsPerLine - 1)
+                        w = TblWidth - Used;
                     else if (Sum <= 0)
-                        w = p_Width / p_FldsPerLine;
+                        w = TblWidth / FldsPerLine;
                     else
-                        w = (int)(p_Width * Wanted[j] / Sum);
-                    p_ColWidth.Add(Math.Max(w, 0));
+                        w = (int)(TblWidth * Wanted[j] / Sum);
+                    ColWidth.Add(Math.Max(w, 0));
                     Used += w;
                 }
+
+                p_Left = Left + IndentLeft;
+                p_Width = TblWidth;
+                p_CalculatedLinesPerRow = LinesPerRow;
+                p_FldsPerLine = FldsPerLine;
+                p_LineHeight = LineHeight;
+                p_ColWidth = ColWidth;
             }
         }
 
@@ -137,5 +144,52 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // A column wants the widest of its captions, and when data is given its widest value,
+        // plus spacing on both sides. This is the share of one field.
+        private float MeasureFldWidth(MyGraphics g, MyPrintDoc Doc, MyDocData DocData, Font f, int Index)
+        {
+            string Step = "reading the caption";
+            string Caption = "?";
+            try
+            {
+                MyFldMain Fld = p_Flds[Index];
+                Caption = Fld.GetText_Temp(Doc.p_TempCult.p_Cult);
+                Step = "measuring the caption";
+                float w = g.MeasureString(Caption, f).Width + 2 * CELL_SPACING;
+                Step = "measuring the values";
+                if (DocData != null)
+                    w = Math.Max(w, DocData.GetMaxFldWidth(g, p_Type, m_IsSubTbl, f, Fld, Doc.p_TempCult.p_Cult, p_ArtForm) + 2 * CELL_SPACING);
+                return w;
+            }
+            catch (Exception ex)
+            {
+                throw LayoutError(string.Format("{0} of field {1} of {2} (\"{3}\") failed", Step, Index + 1, p_Flds.Count, Caption), ex);
+            }
+        }
+
+        private T RunStep<T>(Func<T> Step, string What)
+        {
+            try
+            {
+                return Step();
+            }
+            catch (Exception ex)
+            {
+                throw LayoutError(What + " failed", ex);
+            }
+        }
+
+        private InvalidOperationException LayoutError(string Problem, Exception Cause)
+        {
+            string Msg = string.Format("Cannot lay out {0} {1} (font \"{2}\"): {3}.", m_IsSubTbl ? "sub-table" : "table", p_Type, m_FontStr, Problem);
+            if (Cause != null)
+                Msg += " " + Cause.Message;
+            return new InvalidOperationException(Msg, Cause);
+        }
+
+        #endregion
     }
 }
